An answer queued through Ui.Answer waits forever. If the dialog a test expects never opens, its timer keeps polling through every later test and may close the first unrelated modal form that shows up. That breaks a different test and hides the real failure.

Queued answers should give up after a reasonable time. Tests should be able to see how many answers gave up or are still waiting, and to clear all leftovers between tests. File and folder dialogs answered through AnswerFile should get the same time limit.

Ui.Answer starts a Windows Forms Timer with a 100 ms interval. On each tick it looks through Application.OpenForms for a visible modal form. Once the same form has been seen on two ticks in a row, it stops and disposes the timer and calls act on the form. The timer only stops on that success path. If no modal form ever appears, every tick sets seen to null and returns, and the timer runs for as long as something pumps messages. In a test run that is the rest of the session.

That is the weakness. A test that expects a dialog and does not get one does not fail cleanly. Its leftover timer stays alive. The next test that opens any modal form gets that form answered with the stale action, such as a DialogResult meant for another dialog. The failure then shows up in the wrong test. Nothing records that an answer went unused, so a test cannot even check that every dialog it expected actually opened.

I want three things. Each answer gets a time limit after which it quietly stops. Answers that gave up are counted, so a test can check Missed and treat a non-zero value as "the dialog never appeared". Answers still waiting are tracked, so a test can read Pending and call Reset in its teardown to stop all of them.

The file already handles time in Until, using DateTime.Now.AddSeconds(seconds) and comparing against that end on each loop. I use the same idea in Answer. It takes an optional double seconds, computes end when the timer is created, and checks it on the tick. The default is 30 seconds. That is well above the 10 seconds Until waits by default, so any dialog a test can reasonably wait for is still answered. A test that needs longer can pass more. Making the parameter optional keeps every current call such as Answer((form, dialog) => ...) compiling and behaving the same, unless a dialog takes over half a minute to appear.

The timeout should only fire while no modal form is visible. If I checked it at the top of the tick, a form that opened just before the deadline would be seen once and then abandoned before its second look. The check therefore sits inside the branch that runs when modal is null or has changed, and only acts when modal is null. When a form shows up near the deadline, the next tick sees the same form, takes the normal path and answers it. The answer gives up only when the time has passed and nothing modal is open.

For tracking I keep a static List of the timers still waiting and an int counter of misses. Answer adds its timer just before Start. A small private Drop helper stops, disposes and removes a timer. Both the success path and the timeout path call it, which replaces the two bare Stop and Dispose calls. The timeout path also increments missed. Pending returns the list's count and Missed returns the counter, both as plain get accessors in the file's older style. Reset stops and disposes every timer in the list, clears it, and zeroes missed. Everything runs on the UI thread through the forms timer, so no locking is needed.

I considered having Answer return the timer or a handle the caller must keep and cancel. That would make every test manage its own handles. It also would not work for the chained overload, where Answer(params DialogResult[]) registers the next answer only after the previous one has been acted on. A shared list covers that chain without change: each link adds its timer when it is registered and removes it when it acts. The params overload cannot take an optional seconds after its params array, so its links use the default limit. That fits the task, because each link waits for its own dialog. AnswerFile passes straight through to Answer, so I give it the same optional seconds and forward it. That way a file or folder dialog can be given a longer limit.

Two examples. Suppose a test calls Answer(DialogResult.OK) and the dialog never opens. Today the timer ticks every 100 ms with modal null on each tick, and nothing stops it. If a later test opens a confirmation form, that form gets DialogResult.OK. Under the new code, the first tick with modal null at or after 30 seconds drops the timer. Pending falls from 1 to 0 and Missed goes from 0 to 1. The later form is left alone, and a teardown that checks Missed reports the miss where it happened.

Now suppose a test calls Answer(DialogResult.Yes, DialogResult.No) and both dialogs open quickly. Pending is 1 while the first answer waits. It falls to 0 when the first is dropped and returns to 1 when the second link is registered. It reaches 0 after the second dialog is answered. Missed stays 0. Apart from this bookkeeping, the forms get the same results as today.

Edge cases: Reset called while an answer is waiting stops it for good, so a dialog opened later is not answered. That is the point of Reset. Reset also clears Missed, so each test starts from zero. A timeout of 0 or less makes an answer give up on its first tick with no modal form, but it still answers a form that is already open. The shared list needs System.Collections.Generic, so the usings change. The summaries on Answer and AnswerFile get a sentence about the limit so they stay true.

A test of this helper should queue an answer with a short limit, pump with Until until Pending is 0, and check that Missed is 1. It should queue an answer, open a modal form that returns after being answered, and check that Pending is 0 and Missed is 0. It should queue an answer, call Reset, then open a modal form and check that the form is not closed by the old answer.

@@ -3,6 +3,7 @@
  * something happens, and reading a control's private parts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -11,13 +12,18 @@
 {
 	public static class Ui
 	{
+		static readonly List<Timer> pending = new List<Timer>();
+		static int missed;
+
 		/// <summary>
 		/// When the next modal form opens, runs act on it (the form and, for a common dialog, the
-		/// dialog object); act sets a DialogResult or clicks a button to close it.
+		/// dialog object); act sets a DialogResult or clicks a button to close it. If no modal form
+		/// opens within the seconds given, the answer gives up and counts as missed.
 		/// </summary>
-		public static void Answer(Action<Form, object> act)
+		public static void Answer(Action<Form, object> act, double seconds = 30)
 		{
 			Timer timer = new Timer { Interval = 100 };
+			DateTime end = DateTime.Now.AddSeconds(seconds);
 			Form seen = null;
 			timer.Tick += (s, e) =>
 			{
@@ -29,13 +35,19 @@
 				if (modal == null || modal != seen)
 				{
 					seen = modal;
+					// gives up only while nothing modal is open, so a late form still gets answered
+					if (modal == null && DateTime.Now >= end)
+					{
+						Drop(timer);
+						missed++;
+					}
 					return;
 				}
-				timer.Stop();
-				timer.Dispose();
+				Drop(timer);
 				FieldInfo owner = modal.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance);
 				act(modal, owner == null ? null : owner.GetValue(modal));
 			};
+			pending.Add(timer);
 			timer.Start();
 		}
 
@@ -53,10 +65,48 @@
 		}
 
 		/// <summary>
+		/// How many answers still wait for a modal form to open.
+		/// </summary>
+		public static int Pending
+		{
+			get { return pending.Count; }
+		}
+
+		/// <summary>
+		/// How many answers gave up because no modal form opened in time.
+		/// </summary>
+		public static int Missed
+		{
+			get { return missed; }
+		}
+
+		/// <summary>
+		/// Stops every answer still waiting, so none is left to close a later test's dialog, and
+		/// clears the count of missed answers.
+		/// </summary>
+		public static void Reset()
+		{
+			foreach (Timer t in pending)
+			{
+				t.Stop();
+				t.Dispose();
+			}
+			pending.Clear();
+			missed = 0;
+		}
+
+		static void Drop(Timer timer)
+		{
+			timer.Stop();
+			timer.Dispose();
+			pending.Remove(timer);
+		}
+
+		/// <summary>
 		/// Answers the next file dialog by typing path and pressing its Open or Save button, or the
-		/// next folder dialog by choosing path.
+		/// next folder dialog by choosing path; gives up if none opens within the seconds given.
 		/// </summary>
-		public static void AnswerFile(string path)
+		public static void AnswerFile(string path, double seconds = 30)
 		{
 			Answer((form, dialog) =>
 			{
@@ -68,7 +118,7 @@
 				}
 				Get<ComboBox>(dialog, "fileNameComboBox").Text = path;
 				Get<Button>(dialog, "openSaveButton").PerformClick();
-			});
+			}, seconds);
 		}
 
 		/// <summary>
